The log of a vc_geartest run shows how it starts and its final totals, but little about what happens in between. Long stretches pass without saying which part of the test is running, how long it takes, or how many checks it passes or fails. A setup failure does not say what was missing, a run that stops early ends with the same closing line as a complete one, and a mistyped part name goes unremarked. Make the log show progress and the reason for an early end. The checks, their texts and their order must stay the same.

Run is a long coroutine, and its log has a thin middle. It begins with "vc_geartest: starting" and ends with a line of totals from s_pass and s_fail. Between them, calls such as RepairWalk, WearSetting and LosingGear follow each other with nothing at this level to mark where one stops and the next begins. A reader who sees a failed check, or a log that simply stops growing, has to work out from the check texts which call was running.

The cause is that Run never records its own position. The counters are shared by the whole run and are only printed at the end, so they cannot say which call added a failure. I want Run to keep the name of the step under way, together with the counters and the clock as they stood when that step began. The difference between those values and the current ones gives each step its own tally without touching Check.

I put this in two local functions inside Run, LogStep and NextStep. Static fields beside s_pass and s_fail would also work, but the step state belongs to one run and nothing else needs it. Local functions can read and change the locals of the coroutine, so a new run starts with fresh values. NextStep logs the finished step, takes the new starting values and then logs that the next step starts.

The separate start line matters for a run that never finishes. If one of the nested coroutines throws, Unity probably never resumes the outer one, and then the finally block would not run either. The last "starts" line in the log would still name the guilty step. A summary written only at the end would be lost in exactly that case, which is why I do not simply collect the tallies and print them together.

For the clock I use Time.time. The waits here are WaitForSeconds, which follows scaled game time, so a step's duration is in the same unit as the limits the test waits for. Suppose a step starts at 100.0 with 5 passes and 1 failure, and ends at 160.5 with 8 passes and 1 failure. Today nothing is logged at that boundary. With the new lines the log says that the step took 60.5 s, with 3 passed and 0 failed.

Most steps take their name from the method they run, through nameof, so a log line leads straight to the code and a rename carries over. The exceptions take plain names instead: the setup, the axe section, the axe layout that other parts start from, and the farms that only the update part prepares. The axe section stays one step, because much of it is written inline in Run.

The founding check hides three different causes behind one text. Its condition is true when thModule is null or when Founded is still false, and thModule is null both when the hall was not placed and when it lacks the module. If the hall exists but never gets founded, the loop runs until waited reaches 20, and today the only result is the failed check "A Town Hall is founded". The new lines first log "the Town Hall was not founded within 20.0 s", and the other two causes get their own wording. When founding succeeds after three polls, the log says 1.5 s.

The hiring check has a similar gap. Its text gives two booleans, so it shows which hut has no worker but not why. A hut that was never placed and a colony with too few settlers look the same. I log the number of citizens in the colony, the state of each hut and the time waited before the check fails. On success I log the waiting time and how many of the 6 beeches were spawned, since a missing tree could matter to later chopping checks.

An unrecognised part also deserves a line. With part set to "tool" instead of "tools", the run starts with "(part tool)", skips the tools and repair blocks, leaves at the test for "update" and closes with its totals, probably 0 passed and 0 failed. That can be mistaken for a clean result. I log at the start that the name matches no section and list the four valid ones. Refusing such a run would be a change of behaviour, and the existing comment treats ending after the setup as accepted, so I leave that alone.

To tell a complete run from a broken one I need a flag. finished starts as false and becomes true in two places: before the yield break that ends a partial run, and after StoppedPutsAxeAway, the last call of a full or update run. The two failing setup checks leave it false, and so does an exception thrown in Run itself. The finally block can then say in which step the run ended early. The closing totals line keeps its text, so anyone searching the log for it still finds it.

The position of the logging in the finally block matters too. The last step's tally comes after the spawned objects have been removed, so a fault in the new logging cannot prevent the cleanup. The command starts Run as a coroutine with the player and the part, and since the signature does not change, that call needs no attention. The only difference a caller can notice is the additional log lines.

This is a test that runs inside the game, so I would verify it by reading its log. A run of part "repair" should show the setup, the axe layout and three repair steps, each with a start line except the setup, and no early-end line. The step tallies should add up to the closing totals, because each step begins at the counters where the previous one stopped. A misspelled part should produce the warning, and a forced founding failure should produce both the cause and the early-end line naming the setup.

@@ -64,6 +64,34 @@
             s_pass = s_fail = 0;
             bool full = part == null;
             Log.Event("vc_geartest: starting" + (full ? "" : $" (part {part})"));
+            // An unknown part is not refused, so the log says up front that no section will run.
+            if (!full && part != "axes" && part != "tools" && part != "repair" && part != "update")
+                Log.Event($"vc_geartest: part {part} names no section (axes, tools, repair, update), so none of them will run");
+
+            // The step under way, with the counters and the game clock as they stood when it
+            // began.
+            string step = "setup";
+            int stepPass = 0, stepFail = 0;
+            float stepStart = Time.time;
+            // This stays false when a failed setup check or an exception ends the run early.
+            bool finished = false;
+
+            // Logs how long the step under way took and what it added to the counters.
+            void LogStep() => Log.Event($"vc_geartest: step {step} took {Time.time - stepStart:0.0} s, " +
+                $"{s_pass - stepPass} passed, {s_fail - stepFail} failed");
+
+            // Closes the step under way and names the next one at once, so the last step line in
+            // the log shows where a run hangs.
+            void NextStep(string next)
+            {
+                LogStep();
+                step = next;
+                stepPass = s_pass;
+                stepFail = s_fail;
+                stepStart = Time.time;
+                Log.Event($"vc_geartest: step {step} starts");
+            }
+
             if (!player.InGodMode()) player.SetGodMode(true);
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.4f;
@@ -94,7 +122,18 @@
                 while (thModule != null && !thModule.Founded && waited < 20) { yield return new WaitForSeconds(0.5f); waited += 0.5f; }
                 // A yield break inside the try still runs the finally block, so the cleanup
                 // happens on this early exit too.
-                if (thModule == null || !thModule.Founded) { Check(1, "A Town Hall is founded", false); yield break; }
+                if (thModule == null || !thModule.Founded)
+                {
+                    // The check's text is the same for all three causes, so the log names the one
+                    // that applies.
+                    string cause = th == null ? "was not placed"
+                        : thModule == null ? "has no TownHallModule"
+                        : $"was not founded within {waited:0.0} s";
+                    Log.Event($"vc_geartest: the Town Hall {cause}");
+                    Check(1, "A Town Hall is founded", false);
+                    yield break;
+                }
+                Log.Event($"vc_geartest: the Town Hall is founded after {waited:0.0} s");
                 // colony stays empty until this point, and finally only gathers the colony's
                 // citizens when it is set.
                 colony = th.ColonyId;
@@ -129,10 +168,23 @@
                 // The ?? keeps a worker once found, so each hut is only polled until it hires
                 // someone, within 40 s in total.
                 while ((w1 == null || w2 == null) && waited < 40) { yield return new WaitForSeconds(0.5f); w1 = w1 ?? WorkerOf(hut1); w2 = w2 ?? WorkerOf(hut2); waited += 0.5f; }
-                if (w1 == null || w2 == null) { Check(1, $"Two Lumberjack's Huts are put up and each hires a lumberjack ({w1 != null}, {w2 != null})", false); yield break; }
+                if (w1 == null || w2 == null)
+                {
+                    // Too few settlers and a hut that was never placed look alike in the check's
+                    // text, so the log tells them apart.
+                    int settlers = Citizen.All.Count(c => c.Record.ColonyId == colony);
+                    string hut1State = hut1 != null ? $"at level {hut1.Level}" : "not placed";
+                    string hut2State = hut2 != null ? $"at level {hut2.Level}" : "not placed";
+                    Log.Event($"vc_geartest: hiring is given up after {waited:0.0} s with {settlers} citizens in the colony, " +
+                        $"the first hut {hut1State} and the second {hut2State}");
+                    Check(1, $"Two Lumberjack's Huts are put up and each hires a lumberjack ({w1 != null}, {w2 != null})", false);
+                    yield break;
+                }
+                Log.Event($"vc_geartest: both huts have a lumberjack after {waited:0.0} s; {trees.Count} of 6 beeches were spawned");
 
                 RemoveAxes(colony);
                 yield return new WaitForSeconds(3);
+                NextStep(full || part == "axes" ? "axes" : "axe layout");
 
                 if (full || part == "axes")
                 {
@@ -217,42 +269,58 @@
 
                 if (full || part == "tools")
                 {
+                    NextStep(nameof(BuilderKeepsTheirPickaxe));
                     yield return BuilderKeepsTheirPickaxe(th, colony, hut, forward, right, rot, player, spawned);
+                    NextStep(nameof(OneCultivatorForTwoFarms));
                     yield return OneCultivatorForTwoFarms(th, colony, hut, forward, right, rot, player, w1, spawned);
                 }
 
                 if (full || part == "repair")
                 {
                     GameObject[] repairTree = new GameObject[1];
+                    NextStep(nameof(RepairWalk));
                     yield return RepairWalk(th, hut2, w1, w2, colony, hut, forward, right, spawned, repairTree);
+                    NextStep(nameof(WearSetting));
                     yield return WearSetting(hut1, w1, forward, right, repairTree[0], spawned);
+                    NextStep(nameof(LosingGear));
                     yield return LosingGear(hut1, hut2, w1, w2, colony, spawned);
                 }
 
                 // When part names none of the sections above, the run ends here after the setup.
-                if (!full && part != "update") yield break;
+                if (!full && part != "update") { finished = true; yield break; }
                 // Only the update-only run adds two settlers and two Farms and calls HiringOff
                 // here; in a full run this block is skipped.
                 if (!full)
                 {
+                    NextStep("farms for update");
                     AddSettlers(th, 2);
                     List<ColonyBuilding> farms = new();
                     yield return TwoFarms(hut, forward, right, rot, player, spawned, farms);
                     HiringOff(colony);
                     Log.Event($"vc_geartest: part update starts with {farms.Count(f => WorkerOf(f) != null)} of {farms.Count} Farms with a farmer");
                 }
+                NextStep(nameof(UpdateDay));
                 yield return UpdateDay(th, hut1, colony, hut, forward, right, rot, player, spawned);
+                NextStep(nameof(SentAway));
                 yield return SentAway(th, hut1, colony, spawned);
+                NextStep(nameof(SentAwayChestsOpen));
                 yield return SentAwayChestsOpen(th, hut2, colony, spawned);
+                NextStep(nameof(SentAwayFar));
                 yield return SentAwayFar(th, hut1, colony, forward, spawned);
                 Citizen spareFor = null;
+                NextStep(nameof(TowerKeepsItsAxe));
                 // The callback stores a citizen for EqualSpare; if it is never called, spareFor
                 // stays null.
                 yield return TowerKeepsItsAxe(hut2, colony, c => spareFor = c);
+                NextStep(nameof(EqualSpare));
                 yield return EqualSpare(hut2, spareFor, colony, spawned);
+                NextStep(nameof(NoUpdateDayForANewJob));
                 yield return NoUpdateDayForANewJob(hut1, colony);
+                NextStep(nameof(UnreachableBench));
                 yield return UnreachableBench(th, hut1, colony, hut, forward, right, rot, spawned);
+                NextStep(nameof(StoppedPutsAxeAway));
                 yield return StoppedPutsAxeAway(hut1, colony, spawned);
+                finished = true;
             }
             finally
             {
@@ -269,6 +337,10 @@
                 // Destroyed objects are skipped, and Distinct stops an object listed twice from
                 // being removed twice.
                 foreach (GameObject left in spawned.Where(g => g != null).Distinct()) Remove(left);
+                // The last step has no NextStep after it, so its tally is logged here, once the
+                // cleanup is done.
+                LogStep();
+                if (!finished) Log.Event($"vc_geartest: the run ended early, during step {step}");
                 Log.Event($"vc_geartest: done — {s_pass} passed, {s_fail} failed" + (full ? "" : $" ({part})"));
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"vc_geartest: {s_pass} passed, {s_fail} failed");
             }
